When a serial link is unreliable, retry logic may set up the same comms channel again and again. Each new session quietly takes the place of the last, so a channel on its tenth session looks exactly like one that has run cleanly since start-up.

Let callers ask how many sessions have been started on a given channel, and which channels have been started more than once. The figure should survive closing a single channel, start afresh once all channels are closed, and be zero for a channel never started. Opening, closing and lookups should otherwise behave as today.

InitCommsDataEntry stores the session with a plain indexer assignment, DataDictionary[channelName] = driverCommsData, and returns true. The comment above its ContainsKey check already expects retry logic to come back any number of times, and the block below that check deals with an old session before its slot is reused. What is left afterwards is one entry under one key, with no trace of what it replaced. GetChannels then returns DataDictionary.Keys, which says which channels are open at this moment and nothing more.

Take a caller that initialises "COM3" three times with valid data. Under the present lines each call returns true and the key set holds "COM3" once, exactly as it does after a single call. With the new lines the key set is still the same, but GetSessionCount("COM3") gives 3 and GetRestartedChannels includes "COM3". If "COM4" is initialised once, its count is 1 and it stays out of the restarted list. That difference is what someone looking after a bad cable or adapter needs.

I keep the numbers in a separate ConcurrentDictionary of channel name to int, not beside the session object. The session object is replaced on every retry, so a number stored with it would vanish just when it matters, and IDriverCommsData probably has other implementers that I don't want to disturb. I also type the field as ConcurrentDictionary and not IDictionary, because AddOrUpdate is only available on the concrete type. Two threads starting sessions on the same channel then both get counted, whereas a read followed by a write could lose one.

The increment goes straight after the assignment. If closing the old session throws, the new one is never stored and is not counted either, so the number means sessions actually put in place. The first start inserts 1 and every later start adds one to the stored value. Both happen before return true, so a caller that has seen success can read the new figure, unless another thread has closed everything in between.

The main choice is when the number goes back to zero. Counting only direct replacements would be narrower, but a retry loop may well close the channel first and then initialise it again, and that would look like a clean start every time. So closing a single channel leaves its count alone, and I say so in the comment by the check. Close, which clears the whole dictionary, clears the counts as well: every session has ended and whatever is initialised next is a new run. Anyone wanting the totals at shutdown has to read them before that call.

GetSessionCount treats a null or empty name as a channel never started and returns 0, because TryGetValue would throw on null. An unknown name also gives 0. GetRestartedChannels builds a new list on each call, like GetChannels, whose comment says its collection is live although Keys on a ConcurrentDictionary returns a snapshot. Enumerating a ConcurrentDictionary while others write to it is safe, though the list may miss a restart that happens during the loop. That is acceptable for a diagnostic figure. Names are compared exactly, so "COM3" and "com3" are counted apart.

Two limits are worth stating. An entry written into DataDictionary by some route other than InitCommsDataEntry is not counted. Both queries also live on the concrete class only, since I am leaving the interface as it is. The stack tests construct DriverCommsDataDictionary with no arguments and hand it straight to DriverDataManager. That keeps compiling, but a caller who wants the counts must hold its own reference to the dictionary. Whether the interface should gain these queries later depends on its other implementers, which still has to be checked.

Tests should pin down 0 for an unknown, null and empty name, 1 after the first start, and 2 after a direct replacement. They should also cover start, close of that one channel and start again, which must give 2 as well, and a rejected initialisation, which must leave the count unchanged. After Close the count must be 0 and the restarted list empty. One last case should take the restarted list, restart another channel, and confirm that the list already in hand has not changed.

@@ -16,6 +16,8 @@
 		private string _defaultSerialChannel;
 		// default pump variant read from the application configuration
 		private string _defaultPumpVariantId;
+		// number of serial sessions started per channel, kept apart from the sessions as those are replaced on a retry
+		private readonly ConcurrentDictionary<string, int> _sessionCounts = new ConcurrentDictionary<string, int>();
 
 		/// <summary>
 		/// Constructor that initialises a dictionary that can be modified in a thread-safe way - for example
@@ -51,7 +53,7 @@
 			}
 
 			//get rid of any pre-existing mapping previously initialised on this channel - retry logic may be used any number of times
-			//for different comms channel?
+			//for different comms channel? Closing the old session leaves the channel's session count in place
 			if (DataDictionary.ContainsKey(channelName))
 			{
 				// The old session's transaction manager and master are closed before the slot is
@@ -61,6 +63,9 @@
 
 			//add the mapping for the new serial session
 			DataDictionary[channelName] = driverCommsData;
+
+			//count the session only once it is in place, so a failed replacement is not included
+			_sessionCounts.AddOrUpdate(channelName, 1, (key, count) => count + 1);
 			return true;
 		}
 
@@ -120,6 +125,9 @@
 
 			//remove all the key-value pairs in the dictonary as all serial sessions have stopped
 			DataDictionary.Clear();
+
+			//the next session on any channel is the first of a new run
+			_sessionCounts.Clear();
 		}
 
 		/// <summary>
@@ -166,6 +174,39 @@
 		}
 
 		/// <summary>
+		/// Get the number of serial sessions started on a channel through InitCommsDataEntry. The count is kept
+		/// when the single channel is closed and starts again from zero when all channels are closed
+		/// </summary>
+		/// <param name="channelName">The comms channel to look up</param>
+		/// <returns>The number of sessions started, or zero if there were none</returns>
+		public int GetSessionCount(string channelName)
+		{
+			var result = 0;
+			if (!string.IsNullOrEmpty(channelName))
+			{
+				_sessionCounts.TryGetValue(channelName, out result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Get the channels on which more than one serial session was started, whether or not they are open now
+		/// </summary>
+		public ICollection<string> GetRestartedChannels()
+		{
+			// A new list is built on each call, so it does not reflect later restarts.
+			var result = new List<string>();
+			foreach (var entry in _sessionCounts)
+			{
+				if (entry.Value > 1)
+				{
+					result.Add(entry.Key);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Return the values in the dictionary, in this case the IDriverCommsData objects
 		/// </summary>
 		public ICollection<IDriverCommsData> GetCommsDataEntries()
